SendVaccination takes a lotExpiry argument from its callers but never uses it. When the vaccine has no lot expiry and the host's lot list gives none either (no marker in the reply, no matching lot, or a parse failure), the record goes out with an empty default date. The expiry the caller already holds should fill that gap, when it is in a recognisable date format.

Today the lot expiry comes from one place only. When vaccine.LottoScadenza is null, the method asks the host for a lot list. It deserializes the reply only if the reply contains a fixed marker, and it takes DataScadenza from the first entry that MatchesLotCode accepts. Every failure on that path is silent. A reply without the marker skips the block. A list with no matching lot makes Find return null, and the DataScadenza access then throws inside the empty catch. After that, the record call passes vaccine.LottoScadenza ?? default(DateTime). So the host receives year 1 as the expiry, although both send loops hand in a lotExpiry string. Nothing in the method reads that parameter.

I want the caller's value as a fallback, not a replacement. The host lookup stays first, because it reflects the registry's own lot data and current behaviour depends on it. The existing comment says a known expiry is never overwritten, and I keep that: the new step runs only when LottoScadenza is still null after the lookup. I considered parsing lotExpiry before the network call to save a round trip. That would change which date wins whenever the two sources disagree, and I don't want to change that here.

The caller's string has no fixed format that I can rely on here. A loose DateTime.TryParse under the current culture would quietly swap day and month on some machines. So I use TryParseExact with the invariant culture and a small explicit list of formats: day/month/year with slashes, ISO year-month-day, and each of those with a time part. The swab date is already read with TryParseExact and the invariant culture, so this keeps the same style. The parsing goes into a small static helper placed after SendVaccination. Blank or whitespace input returns false straight away, and the input is trimmed before parsing. Unrecognised text also returns false, and the value stays null, which is today's outcome, so nothing that works now breaks.

Some edge cases. A vaccine that already has LottoScadenza ignores lotExpiry completely. A host lookup that succeeds also wins over lotExpiry. If the response itself is null, reading its Content still throws outside the try, exactly as before. No caller signature changes, because the parameter already exists. Tests should cover four things: the fallback applies when the lookup yields nothing, the host value beats a different lotExpiry, a preset expiry is never touched, and a malformed string leaves the default date in place.

Two examples, with no expiry on the vaccine and a reply without a matching lot. With lotExpiry "31/12/2022", the present code sends default(DateTime), which is 01/01/0001. The new code sets LottoScadenza to 31 December 2022 and sends that date. With lotExpiry "2022/12/31", no listed format matches, so both versions send default(DateTime).

@@ -105,6 +105,14 @@
 					}
 				}
 			}
+			// When neither the vaccine nor the host's lot list supplies an expiry, the expiry the
+			// caller passed in is used, provided it is in one of the accepted formats.
+			if (vaccine.LottoScadenza == null)
+			{
+				DateTime parsedLotExpiry;
+				if (TryParseLotExpiry(lotExpiry, out parsedLotExpiry))
+					vaccine.LottoScadenza = parsedLotExpiry;
+			}
 			if (CallSiteCache.GetMemberCallSite == null)
 			{
 				CallSiteCache.GetMemberCallSite = CallSite<Func<CallSite, object, string, dynamic>>.Create(Binder.InvokeMember(CSharpBinderFlags.None, StringResources.StringDecoder.GetText(1296118472 << 4 ^ -736933766), null, typeof(ImmunizationExtractor), new CSharpArgumentInfo[]
@@ -195,5 +203,28 @@
 			view.DaInviare = true;
 			return false;
 		}
+
+		/// <summary>
+		/// Formats accepted for a lot expiry passed in by the caller.
+		/// </summary>
+		private static readonly string[] LotExpiryFormats = new string[]
+		{
+			"dd/MM/yyyy",
+			"dd/MM/yyyy HH:mm:ss",
+			"yyyy-MM-dd",
+			"yyyy-MM-ddTHH:mm:ss"
+		};
+
+		/// <summary>
+		/// Reads a caller-supplied lot expiry with the invariant culture; blank or unrecognised
+		/// text yields false.
+		/// </summary>
+		private static bool TryParseLotExpiry(string lotExpiry, out DateTime expiry)
+		{
+			expiry = default(DateTime);
+			if (string.IsNullOrWhiteSpace(lotExpiry))
+				return false;
+			return DateTime.TryParseExact(lotExpiry.Trim(), LotExpiryFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out expiry);
+		}
 	}
 }
